When a user dismisses the notification banner, it only hides itself. The page or view model hosting it is never told, so it cannot remember that the user closed the banner, clear the condition behind it or show the next message.

Let hosts react to a user dismissal in two ways: a `Dismissed` event for code-behind, and a bindable `DismissCommand` with a `DismissCommandParameter` for view models. Report each dismissal once, after the banner is hidden, and never when the host hides the banner itself. Banners that use neither must behave as they do today.

The whole reaction to a dismiss tap today is the expression body of `OnDismissTapped`, which sets `IsVisible` to false. The banner disappears, and that is correct as far as the user is concerned. The handler is private, though, and it raises nothing of its own. The code that put the banner on screen therefore gets no message that says the user closed it.

A host could try to infer the dismissal from the `IsVisible` change, but that signal is ambiguous. The property becomes false when the user taps dismiss, and it also becomes false when the host hides the banner because the condition has passed. Those two cases usually need different responses: only the first one means that the user has read the message and does not want it again. I want an explicit signal that comes only from the tap handler.

I considered leaving the control alone and asking hosts to bind `IsVisible` two-way. That would carry the value back to a view model, but it keeps the same ambiguity, and each host would have to add the same filtering. It also gives no natural place to say which banner was closed when several share one view model. A dedicated notification costs little and states exactly what happened.

I offer both an event and a command because the control is configured through bindable properties. A host that works through bindings expects to bind a command, and an event alone would force it to write code-behind just to forward the call. A page that already has code-behind is better served by a plain event. Both come from the same handler, so they cannot disagree about whether a dismissal took place.

The two new bindable properties follow the pattern of the declaration just above them, with an explicit default and `BindingMode.OneWay`. Both default to null. Their CLR setters use the static `Equals`, which accepts null on either side, so assigning the same command twice writes nothing. After a real change they call `SetValue` and then `OnPropertyChanged()`, the same way the neighbouring setter ends. I see no reason for these two properties to notify differently from the rest of the control.

Order matters inside the handler. I hide the banner first, then raise `Dismissed`, then run the command. If a subscriber wants to reuse the same banner for the next message, it can set `IsVisible` back to true, and that assignment stands because nothing after it hides the banner again. With the opposite order, the control would overwrite the host's decision, and the next message would vanish at once.

The handler also returns early when `IsVisible` is already false. A quick double tap could probably deliver a second tap event after the first one has hidden the banner. Under the present lines that is harmless, because setting false twice has the same result as setting it once. Once the handler reports to the outside, a second pass would run the command twice, so the guard becomes necessary. If a subscriber shows the banner again, a later tap counts as a new dismissal, which is what I want.

A command can refuse to run through `CanExecute`, and I have to decide what that means here. I ask only after the banner is hidden, so a refusal skips `Execute` and nothing else. The alternative is to let the command veto the dismissal, but that would leave the user tapping a button that does nothing. I read the command and its parameter after the event has been raised, so a `Dismissed` subscriber that changes either one affects the same dismissal.

Take a visible banner whose view model supplies a command that always accepts, with the parameter "sync-failed". Under the present lines there is no place to attach that command, and a tap only changes `IsVisible` from true to false. Under the new lines the same tap sets `IsVisible` to false, raises `Dismissed` once with the banner as sender, and calls `Execute` with "sync-failed". If `CanExecute` returns false for that parameter, the banner is still hidden and the event still fires, but `Execute` is not called.

Now take a banner with no subscriber and no command. The null-conditional invoke does nothing, the null check on the command fails, and the only effect left is `IsVisible` becoming false, exactly as now. The handler keeps its name and signature, so the markup that probably attaches it needs no change. When a host sets `IsVisible` to false itself, the handler is not involved, so neither the event nor the command runs.

The new type in the signatures is `ICommand`, which needs `System.Windows.Input`; that namespace is part of the standard library, so there is no new dependency. The opening comment also has to change. It lists the bindable properties and says that the handlers hide the banner on dismiss, and both statements would be incomplete once there is a command to bind and a dismissal to report. The summary on `OnDismissTapped` needs the same correction.

Tests should drive the dismiss handler, probably through the dismiss button, and pin the order as well as the calls. One case checks that `IsVisible` is already false when `Dismissed` arrives, and that the command then receives the configured parameter. Another sets `IsVisible` to true inside the subscriber and expects the banner to stay visible. Further cases cover a refusing command, a second tap on a hidden banner that reports nothing, a host hiding the banner without any report, and a banner with nothing attached that simply hides.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a notification banner control that exposes bindable properties for a leading
- * icon, a tap icon and its size, info text, command text with an optional underline, and a
- * dismissable flag. Each CLR setter returns early on an equal value, writes through SetValue, then
- * raises change notifications. The icon setters also notify the computed IsIconVisible and
- * IsTapIconVisible so bindings on them refresh. Event handlers hide the banner on dismiss and keep
- * the leading column as wide as the dismiss button.
+ * icon, a tap icon and its size, info text, command text with an optional underline, a
+ * dismissable flag, and a dismiss command with its parameter. Each CLR setter returns early on an
+ * equal value, writes through SetValue, then raises change notifications. The icon setters also
+ * notify the computed IsIconVisible and IsTapIconVisible so bindings on them refresh. Event
+ * handlers hide the banner on dismiss, report the dismissal through an event and the command, and
+ * keep the leading column as wide as the dismiss button.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ChartBuilder.XForms.Views
@@ -74,12 +76,36 @@
             true,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Runs with DismissCommandParameter after the user dismisses the banner. Defaults to null,
+        /// which runs nothing.
+        /// </summary>
+        public static BindableProperty DismissCommandProperty = BindableProperty.Create(
+            nameof(DismissCommand),
+            typeof(ICommand),
+            typeof(NotificationBannerView),
+            default(ICommand),
+            BindingMode.OneWay);
+
+        public static BindableProperty DismissCommandParameterProperty = BindableProperty.Create(
+            nameof(DismissCommandParameter),
+            typeof(object),
+            typeof(NotificationBannerView),
+            default(object),
+            BindingMode.OneWay);
+
         public NotificationBannerView()
         {
             // Creates the named elements that the change callback and event handlers use, so it
             // must run before any of them fire.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised once per user dismissal, after the banner is hidden. Not raised when the host sets
+        /// IsVisible to false itself.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         public ImageSource IconImageSource
         {
@@ -186,6 +212,32 @@
             }
         }
 
+        public ICommand DismissCommand
+        {
+            get => (ICommand)GetValue(DismissCommandProperty);
+            set
+            {
+                if (Equals(DismissCommand, value))
+                    return;
+
+                SetValue(DismissCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object DismissCommandParameter
+        {
+            get => GetValue(DismissCommandParameterProperty);
+            set
+            {
+                if (Equals(DismissCommandParameter, value))
+                    return;
+
+                SetValue(DismissCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// True whenever any image source is set, even one that fails to load.
         /// </summary>
@@ -205,9 +257,26 @@
         }
 
         /// <summary>
-        /// Hides the whole banner; showing it again needs IsVisible set back to true.
-        /// </summary>
-        private void OnDismissTapped(object sender, System.EventArgs e) => IsVisible = false;
+        /// Hides the whole banner, then raises Dismissed and runs DismissCommand; showing it again
+        /// needs IsVisible set back to true.
+        /// </summary>
+        private void OnDismissTapped(object sender, System.EventArgs e)
+        {
+            // A second tap that arrives once the banner is hidden must not report again.
+            if (!IsVisible)
+                return;
+
+            // Hide before reporting, so a subscriber that shows the banner again is not overruled.
+            IsVisible = false;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+
+            var command = DismissCommand;
+            var parameter = DismissCommandParameter;
+
+            // A command that cannot execute is skipped; it does not keep the banner open.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
 
         /// <summary>
         /// Width is negative before layout, so Max clamps it: a width of -1 gives a 0 column, a
